The printed service report assumes everything fits on one sheet. A bill with many sub-services, or with long results, keeps drawing past the bottom edge, and a wide result or remark runs off to the right, so findings are lost on paper without warning. Long reports should continue on as many pages as they need, with sub-service names, results and remarks kept within the report width. Serial numbers should carry on across pages, the signature block should stay together on the last page, and loose sheets should be identifiable. Short reports should look as they do now.

The PrintPage handler draws one page and stops. Its body loop walks g1 from row 0 to the row before the last, draws each row marked "Y" whose cell 1 is not empty and moves y down by 25. Nothing compares y with the page height, and the comment above the handler admits that a long list keeps drawing past the edge. Since the handler never sets e.HasMorePages, the print system never asks for a second page.

There is a second way to lose text. The sub-service name and the result are drawn at a point, not into a rectangle, so a long result goes on to the right past col4. A result that contains line breaks does go down the page, but the row still takes only 25, so the next row prints on top of it. The remarks line has the same fault, with a fixed gap of 40 below it whatever its length. For a findings report this matters more than the number of rows, because one long paragraph is enough to trigger it.

Numbers make it concrete. Say the body starts at y=400 on a page 1100 high and thirty rows are marked "Y", all with one-line text. Today row 29 starts at 400+28*25=1100, exactly on the paper edge, so rows 29 and 30 and the whole signature block vanish. With the new lines the page bottom is 1100-60=1040 and the rows may use space down to 1015. Twenty-four rows bring y to 1000, row 25 would need 1025, and so it goes to page two with the five after it.

PrintPage is called once per page, so the position has to survive between calls. Locals cannot do that, which is why the row index, the serial number, the page number and the unprinted remainder of a result become fields. The alternative of building all pages up front into a list of lines would mean rewriting every drawing call in the handler. Carrying four small values keeps the top-down style that is already there.

State in fields brings the risk of a job starting halfway. The preview dialog can print the same document again from its own toolbar, and a job can be cancelled between pages. BeginPrint is raised at the start of each of those jobs, so the reset belongs there. I attach it in the button handler, removing it first so that repeated clicks do not stack it. I also reset after the last page and in the catch, in case the document is printed by some route that has not gone through this button.

The catch needs care for another reason. If an exception strikes on page two, the message box still appears, and e.HasMorePages stays false because it is only set to true right before the handler returns. The job therefore ends there as it does today, and the next job begins at the first row.

For the top of later pages I considered a short "continued" heading. Repeating what is already drawn is better here: I put no page condition around the header, so each call draws it again, and a sheet separated from the others still says which patient and test it belongs to. It also means the body starts at the same height on every page. From the second page on, the service name line also carries a right-aligned page number, and any page that is not the last ends with a line saying which page follows.

The wrapped row height must not disturb short reports. Using the measured text height directly would change the spacing for every font size. Instead I take the 25 of today and add only the height beyond a single line. A one-line row adds 0 and stays at 25; a three-line result adds two line heights. The remarks gap works the same way, 40 plus whatever wrapping adds.

A row that does not fit in the space left moves whole to the next page, which reads better than cutting it. That is not enough for a result taller than a page, since moving it would go on for ever. So when the row is already the first in the body, the result is split: MeasureString reports how many characters fit in whole lines, that part is drawn, and the rest is kept for the next page, without repeating the serial or the name. I trim trailing white space from the result first, so the kept remainder can never be empty, because an empty remainder is what marks a row as not yet begun.

Termination deserves a check. On a fresh body either part of a result is consumed, or the row is drawn whole and the index moves on. If measuring finds room for no characters, or the header has already used the page, the code falls back to drawing the row in full as it does now. It may then run over the edge, but the job always finishes.

The serial has a quirk worth keeping. A row marked "Y" with an empty cell 1 is counted but not drawn, so the next printed row shows the higher number. The new loop raises the serial for such rows too, and for a drawn row only once it is finished, so a row that moves to the next page is not counted twice. In the example above, page two starts with 25.

The closing block should not be torn apart, because a signature alone on one side of a break is awkward. I add up its height from the same steps used to draw it. With three signer lines and a greeting that is 70+25+23+23+30+40=211. With twenty one-line rows y ends at 900, and 1111 is beyond 1040, so the whole block goes to a second page. Today that greeting is drawn at y=1086, almost on the edge of the sheet. If the block is alone in the body it is drawn regardless, so remarks longer than a page would still overrun; splitting those as well does not seem worth the extra state.

One visible shift follows: a report whose last line used to land in the bottom 60 units can now take a second sheet. Printers generally cannot mark the very edge of the paper, and the drawing origin is usually shifted by that margin, so I accept it. I keep the gap as a constant, because the handler parses its app settings on every print and a new required key would break existing installations. Nothing visible to other forms changes: PatientHistory opens this form with a Tag and ShowDialog, and that stays as it is.

A test should drive the handler with a bitmap Graphics and a known page rectangle. With thirty marked rows the first call should leave e.HasMorePages true and the second false, and a further job should again start from row one. Other cases worth pinning are a result longer than a page, whose pieces should together contain every word, a marked row with an empty cell 1 just before a page break, and a short report that finishes in one call with no page text on it.

@@ -1,5 +1,6 @@
 /*
- * Prints a one-page service report for the CheckUp form and loads bills and patients into it. A
+ * Prints the service report for the CheckUp form, over as many pages as its rows need, and loads
+ * bills and patients into it. A
  * bill search reads the bill row, calls showPatientDetails, marks the matching rows of grid g1
  * from the sub-service rows, loads the amounts and then runs findTotals. The PrintPage handler
  * later draws from those same controls, from g1 and from app settings. Key handlers limit what can
@@ -21,6 +22,19 @@
 	{
 		private Label lblSsName;
 
+		// Units kept free at the foot of each report page, for the part of the sheet that a
+		// printer cannot mark.
+		private const int reportBottomGap=60;
+		// Position of the running report job, carried from one PrintPage call to the next.
+		// reportPageNo is the page being drawn and 0 between jobs, reportNextRow the first g1 row
+		// not finished yet, and reportSerial the last S# used.
+		private int reportPageNo=0;
+		private int reportNextRow=0;
+		private int reportSerial=0;
+		// What is left of a result that was cut at the foot of the page before. Empty means that
+		// the row at reportNextRow has not been begun.
+		private string reportRest="";
+
 		#region Windows_Designer
 		
 		/// <summary>
@@ -51,9 +65,10 @@
 		}
 
 		/// <summary>
-		/// Draws a single page top-down, with y advanced by fixed pixel steps. Centred lines use
-		/// left+(col4-left-width)/2, and the grid body prints only rows marked "Y". Nothing handles
-		/// overflow, so a long list keeps drawing past the page edge.
+		/// Draws one page top-down and runs once for every page of the report. Centred lines use
+		/// left+(col4-left-width)/2, and the grid body prints only rows marked "Y". The header and
+		/// patient lines repeat on each page, so a loose sheet can be identified. The body goes on
+		/// from where the page before stopped, and the closing block prints only on the last page.
 		/// </summary>
 		private void winPrintReport_PrintPage(object sender,PrintPageEventArgs e)
 		{
@@ -209,6 +224,10 @@
 				col3=col2+col3L;
 				col4=col3+col4L;
 
+				// Counted from 1. bottom is the lowest y that any part of the page should reach.
+				reportPageNo++;
+				int bottom=e.PageBounds.Height-reportBottomGap;
+
 				//Printing title
 				e.Graphics.DrawString("",f2,Brushes.Black,x,y);
 				x=left;
@@ -312,6 +331,14 @@
 				y+=2*int.Parse(testGroupHeight);
 				x=left;
 				e.Graphics.DrawString(cmbService.Text,f1,Brushes.Black,x,y);
+				// The page number stands at the right edge of the service line from page 2 on, so a
+				// report of one page carries none.
+				if(reportPageNo>1)
+				{
+					str="Page "+reportPageNo;
+					x=CModule.rjjw(str,col4,f2,e.Graphics);
+					e.Graphics.DrawString(str,f2,Brushes.Black,x,y);
+				}
 				
 				y+=30;
 				e.Graphics.DrawLine(Pens.Red,new Point(left,y),new Point(col4,y));
@@ -328,41 +355,43 @@
 				e.Graphics.DrawString("Remarks/Diagnosis/Results",f7,Brushes.Black,x+10,y+5);
 				y+=30;
 				e.Graphics.DrawLine(Pens.Red,new Point(left,y),new Point(col4,y));
-				int i=0;
 				y+=15;
-				DataGridViewRow dr=null;
-				// Skips the grid's last row. Serial i counts every row marked "Y", but a row with
-				// an empty cell 1 is counted without being drawn. For two Y rows where the first
-				// has an empty cell 1, the printed row shows 2.
-				for(int cnt=0;cnt<g1.RowCount-1;cnt++)
-				{
-					dr=g1.Rows[cnt];
-					if(dr.Cells[2].Value.ToString().Equals("Y"))
-					{
-						i++;
-						if(!dr.Cells[1].Value.ToString().Equals(""))
-						{
-							e.Graphics.DrawString(i.ToString(),f2,Brushes.Black,left+10,y);
-							// Cell 3 holds the sub-service text and cell 5 the result, the same
-							// cells txtYn_KeyUp fills from txtSs and txtRs.
-							e.Graphics.DrawString(dr.Cells[3].Value.ToString(),f2,Brushes.Black,col1+10,y);
-							e.Graphics.DrawString(dr.Cells[5].Value.ToString(),f2,Brushes.Black,col2+10,y);
-							y+=25;
-						}//end if3
-					}//end if2
-				}//end for
+
+				// Height of the closing block, added up from the steps it is drawn with below: the
+				// rule and remarks, the signer lines, the message line and the greeting.
+				string remarks="Remarks:"+txtRemarks.Text.TrimEnd();
+				int remarksExtra=showRemarks.Equals("1")?wrappedExtra(e.Graphics,remarks,f2,col4-left):0;
+				int footerHeight=30+40+remarksExtra;
+				footerHeight+=signedBy.Equals("NA")?0:25;
+				footerHeight+=signedByDesig.Equals("NA")?0:23;
+				footerHeight+=signedByDesig2.Equals("NA")?0:23;
+				footerHeight+=5+25;
+				footerHeight+=greetings.Equals("NA")?0:40;
+
+				// The rows stop 25 short of bottom, which leaves room for the continuation line.
+				int bodyTop=y;
+				bool allRows=printReportRows(e.Graphics,f2,left,col1,col2,col4,bottom-25,ref y);
+				// The closing block is never split. When it does not fit under the rows it moves
+				// to a page of its own, where it prints whatever its height.
+				if(!allRows||(y>bodyTop&&y+footerHeight>bottom))
+				{
+					e.Graphics.DrawLine(Pens.Red,new Point(left,y),new Point(col4,y));
+					str="Page "+reportPageNo+", continued on page "+(reportPageNo+1);
+					e.Graphics.DrawString(str,f5,Brushes.Black,left,y+5);
+					e.HasMorePages=true;
+					return;
+				}
 
 				//Footer
 				e.Graphics.DrawLine(Pens.Red,new Point(left,y),new Point(col4,y));
 				y+=30;
 				// The 40-pixel gap below is added even when remarks are hidden, so the signer
-				// block keeps its place.
+				// block keeps its place. Remarks of more than one line push it down.
 				if(showRemarks.Equals("1"))
 				{
-					x=left;
-					e.Graphics.DrawString("Remarks:"+txtRemarks.Text,f2,Brushes.Black,x,y);
-				}
-				y+=40;
+					drawWrapped(e.Graphics,remarks,f2,left,y,col4-left);
+				}
+				y+=40+remarksExtra;
 				// Each signer line is skipped when its setting is "NA". Its x is col2 plus a
 				// CModule.accw offset over the width col3L+col4L. The second and third lines move
 				// up 2 pixels before drawing, so the lines sit 23 pixels apart.
@@ -416,11 +445,135 @@
 					perLnIn=e.Graphics.MeasureString(greetings,fC).Width;
 					e.Graphics.DrawString(greetings,fC,Brushes.Black,left+(col4-left-perLnIn)/2,y);
 				}
+				// Last page done, so the next job starts from the first row again.
+				resetReportPages();
 			}
 			catch(Exception ex)
 			{
+				// HasMorePages is still false here, so an error ends the job with this page.
+				resetReportPages();
 				MessageBox.Show(ex.Message.ToString());
 			}//end try catch
+		}//end fun
+
+		/// <summary>
+		/// Prints grid rows from reportNextRow on until they end or the next one would pass bottom,
+		/// and leaves y under the last one. Returns true when no rows are left. A row that does not
+		/// fit moves whole to the next page; only a result too tall for an empty page is cut.
+		/// </summary>
+		private bool printReportRows(Graphics g,Font f,int left,int col1,int col2,int col4,int bottom,ref int y)
+		{
+			int top=y;
+			int nameWidth=col2-col1-10;
+			int resultWidth=col4-col2-10;
+			// Skips the grid's last row. The serial counts every row marked "Y", but a row with an
+			// empty cell 1 is counted without being drawn. For two Y rows where the first has an
+			// empty cell 1, the printed row shows 2.
+			while(reportNextRow<g1.RowCount-1)
+			{
+				DataGridViewRow dr=g1.Rows[reportNextRow];
+				if(!dr.Cells[2].Value.ToString().Equals("Y"))
+				{
+					reportNextRow++;
+					continue;
+				}
+				if(dr.Cells[1].Value.ToString().Equals(""))
+				{
+					reportSerial++;
+					reportNextRow++;
+					continue;
+				}
+
+				// Cell 3 holds the sub-service text and cell 5 the result, the same cells
+				// txtYn_KeyUp fills from txtSs and txtRs. A row begun on the page before has only
+				// the rest of its result to print. Without trailing blanks that rest is never
+				// empty.
+				bool begun=!reportRest.Equals("");
+				string name=begun?"":dr.Cells[3].Value.ToString().TrimEnd();
+				string result=begun?reportRest:dr.Cells[5].Value.ToString().TrimEnd();
+				int height=25+Math.Max(wrappedExtra(g,name,f,nameWidth),wrappedExtra(g,result,f,resultWidth));
+				int fitted=result.Length;
+				if(y+height>bottom)
+				{
+					if(y>top)
+					{	return false;	}
+					fitted=fittedChars(g,result,f,resultWidth,bottom-y);
+				}
+
+				if(!begun)
+				{
+					g.DrawString((reportSerial+1).ToString(),f,Brushes.Black,left+10,y);
+					drawWrapped(g,name,f,col1+10,y,nameWidth);
+				}
+				if(fitted<result.Length)
+				{
+					drawWrapped(g,result.Substring(0,fitted),f,col2+10,y,resultWidth);
+					reportRest=result.Substring(fitted).TrimStart();
+					y=bottom;
+					return false;
+				}
+				drawWrapped(g,result,f,col2+10,y,resultWidth);
+				y+=height;
+				reportRest="";
+				reportSerial++;
+				reportNextRow++;
+			}//end while
+			return true;
+		}//end fun
+
+		/// <summary>
+		/// Height that text needs beyond its first line when wrapped to width. It is 0 for text of
+		/// one line, so such text keeps the fixed steps of the report.
+		/// </summary>
+		private int wrappedExtra(Graphics g,string text,Font f,int width)
+		{
+			float oneLine=g.MeasureString("S#",f).Height;
+			return Math.Max(0,(int)Math.Ceiling(g.MeasureString(text,f,width).Height-oneLine));
+		}//end fun
+
+		/// <summary>
+		/// Number of characters of text that fit into width and height in whole lines. When not even
+		/// one fits, the full length is returned, so the caller prints the text uncut and the job
+		/// cannot go on for ever.
+		/// </summary>
+		private int fittedChars(Graphics g,string text,Font f,int width,int height)
+		{
+			int chars=0;
+			int lines=0;
+			if(height>0)
+			{
+				using(StringFormat wholeLines=new StringFormat(StringFormatFlags.LineLimit))
+				{
+					wholeLines.Trimming=StringTrimming.Word;
+					g.MeasureString(text,f,new SizeF(width,height),wholeLines,out chars,out lines);
+				}
+			}
+			return chars>0?chars:text.Length;
+		}//end fun
+
+		private void drawWrapped(Graphics g,string text,Font f,int x,int y,int width)
+		{
+			// Only the width limits the text. The height is larger than any page, because the
+			// callers have measured the text already.
+			g.DrawString(text,f,Brushes.Black,new RectangleF(x,y,width,10000));
+		}//end fun
+
+		/// <summary>
+		/// Puts the report back to its first page and first grid row.
+		/// </summary>
+		private void resetReportPages()
+		{
+			reportPageNo=0;
+			reportNextRow=0;
+			reportSerial=0;
+			reportRest="";
+		}//end fun
+
+		private void reportBeginPrint(object sender,PrintEventArgs e)
+		{
+			// Raised for a preview, for a print and for a print started inside the preview, so a
+			// job cancelled between pages leaves nothing behind for the next one.
+			resetReportPages();
 		}//end fun
 
 		/// <summary>
@@ -432,6 +585,9 @@
 		{
 			try
 			{
+				// Detached first, so that repeated clicks leave the handler attached once.
+				winPrintReport.BeginPrint-=reportBeginPrint;
+				winPrintReport.BeginPrint+=reportBeginPrint;
 				if(!chkServicesPrintContinously.Checked)
 				{
 					//Print preview
